A damper with one rectangular end and one round end is not measured correctly when its fabrication unit is built. The unit takes its radius from the first end even when that end is the rectangular one, and it ignores the size of the rectangular end altogether. Two dampers that differ only in their rectangular end can therefore count as the same piece to fabricate. Such a unit should carry the real size of both ends, whichever comes first, and units should differ when either size differs. Dampers whose ends are both rectangular or both round must give the same results as today.

SetParameter has two branches. If chained items 1 and 2 are both rectangular, the unit becomes a Rectangle with the width and height of item 1 and a radius of 0. Everything else falls into the circle branch, which calls GetCircle on item 1 and sets width and height to 0. That is right for two round ends. It is wrong for a damper that joins a rectangular duct to a round one, because the branch never asks which of the two ends is the round one.

The fault shows in two ways, depending on the order of the ends. If item 1 is rectangular and item 2 is round, GetCircle is called on a rectangular end. What that returns still has to be checked; if it is null, reading Radius throws, and if it is some circle, the radius is not that of the round end. If item 1 is round and item 2 is rectangular, the radius is correct but the rectangular size is silently dropped.

The second order matters most for comparison. Take two dampers, each with a round end of radius 150 as item 1, one with a 400 by 200 rectangle as item 2 and the other with 600 by 300. Today both store type Circle, width 0, height 0 and radius 150. If user code, name, display type, length and the shared base data also agree, IsEquals returns true for two pieces that cannot be swapped for each other. With the new lines, and no turn between the Y vectors, the first holds 400, 200 and 150 and the second 600, 300 and 150, so the width check already fails.

For the first order, take item 1 as 400 by 200 and item 2 round with radius 150. The present lines ask the rectangular end for its circle. The new lines ask item 1 for its rectangle and item 2 for its circle, and again store 400, 200 and 150. A damper with the same ends the other way round therefore gets the same values. I think that is right, since it is probably the same piece seen from the other side, and two ends of one shape are already described by item 1 alone, with no record of direction.

I considered a third type value for the mixed case. Any code that branches on the type today probably expects only Rectangle or Circle, so a new value could fall through it. A mixed damper is already typed as Circle, and I keep it that way. The three size fields are enough to hold both ends, and IsEquals compares width, height and radius regardless of type, so the comparison needs no new condition. It only needs a comment saying why all three are checked, so that nobody later narrows the check by type.

In SetParameter I read both ends once, decide the type from the two answers, and set all three sizes to 0 before measuring. The rectangle part then runs if either end is rectangular, and the circle part if either is not. With two rectangular ends only the first part runs, on item 1, and the radius stays 0. With two round ends only the second runs, also on item 1, and width and height stay 0. Those cases come out as they do now. The width and height swap for a perpendicular Y vector now also covers a rectangular end at item 2, which is needed for the stored size to follow the damper's own orientation.

One small difference is that item 2 is now always examined, whereas today a round item 1 ends the test early. Two rectangular ends already rely on item 2 being present, so a damper probably always has both, but that is worth confirming for round ones. The constructor keeps its signature, and Damper creates the unit by passing itself, so nothing changes there. The comment on the type field does become false, because a Circle may now have a width and height, and it has to say so.

Tests should pin down both orders of a mixed damper with the same expected width, height and radius, and inequality when only the rectangular end differs. They should also cover a mixed damper whose rectangular end is turned, so that 400 by 200 is stored as 200 and 400, and the two uniform cases to show that their values stay put.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Picks which size fields matter: a rectangle keeps radius at 0, and a circle keeps width
-        /// and height at 0.
+        /// Tells which size fields are filled. Rectangle means that both ends are rectangular, and
+        /// radius stays at 0. Circle means that at least one end is round: width and height stay
+        /// at 0 if both are, and otherwise hold the size of the rectangular end.
         /// </summary>
         private Type type;
 
@@ -70,7 +71,9 @@
             }
 
             // Sizes and length use Calc.IsNearValue, while strings must match exactly; code, lines
-            // and the note fields take no part in equality.
+            // and the note fields take no part in equality. Width, height and radius are all
+            // compared whatever the type is, because a damper with one rectangular end and one
+            // round end uses all three.
             if (this.type == item.type && 
                 Calc.IsNearValue(this.width, item.width) && Calc.IsNearValue(this.height, item.height) && Calc.IsNearValue(this.radius, item.radius) &&
                 this.usercode == item.usercode && this.name == item.name && this.displayType == item.displayType && Calc.IsNearValue(this.length, item.length))
@@ -119,16 +122,24 @@
 
         private void SetParameter(Damper damper)
         {
-            // A rectangle needs both chained items 1 and 2 to be rectangular; any other mix is
-            // treated as a circle.
-            if (damper.get_ChainedItem(1).Size.IsRectDuctType() && damper.get_ChainedItem(2).Size.IsRectDuctType())
+            var end1 = damper.get_ChainedItem(1);
+            var end2 = damper.get_ChainedItem(2);
+            var isRect1 = end1.Size.IsRectDuctType();
+            var isRect2 = end2.Size.IsRectDuctType();
+
+            // A rectangle needs both ends to be rectangular; any other mix is typed as a circle.
+            this.type = (isRect1 && isRect2) ? Type.Rectangle : Type.Circle;
+            this.width = 0.0;
+            this.height = 0.0;
+            this.radius = 0.0;
+
+            if (isRect1 || isRect2)
             {
-                this.type = Type.Rectangle;
-                var rect = damper.get_ChainedItem(1).GetRectangle();
+                // End 1 gives the size when both ends are rectangular.
+                var rect = (isRect1 ? end1 : end2).GetRectangle();
 
                 this.width = rect.Width;
                 this.height = rect.Height;
-                this.radius = 0.0;
                 var v1 = rect.YVector;
                 var v2 = damper.YVector;
                 // When the damper's Y vector is vertical to the rectangle's, width and height are
@@ -138,14 +149,13 @@
                     Calc.Swap(ref this.width, ref this.height);
                 }
             }
-            else
+
+            if (!isRect1 || !isRect2)
             {
-                this.type = Type.Circle;
-                // The circle's radius is read from chained item 1 alone.
-                var cir = damper.get_ChainedItem(1).GetCircle();
+                // The radius comes from the end that is not rectangular, or from end 1 when
+                // neither of them is.
+                var cir = (isRect1 ? end2 : end1).GetCircle();
 
-                this.width = 0.0;
-                this.height = 0.0;
                 this.radius = cir.Radius;
             }
 
